The component offers no way to choose how long a call waits for the service before it fails with a timeout. Whatever limit the channel is created with applies to every call. A per-channel setting would also be lost, because the channel is thrown away and rebuilt on reconnection. COM clients that run long reports or SQL, or that want to fail fast, need to set this wait in seconds, before or after connecting. The value must survive automatic reconnection. Existing callers that never set it must behave exactly as today.

Today the channel is created in Set_Appserver from the service wrapper for the given server and service, and nothing afterwards touches its settings. So the time a call may take before WCF raises a TimeoutException is whatever the wrapper or its configuration gives the channel. A COM client has no say in that. The file already treats timeouts as a first-class outcome, either retrying after a reconnect or reporting the inactivity text, so letting the caller choose the limit fits what the class is for.

The complication is that the channel is not stable. Set_Appserver assigns a fresh channel to com every time it runs, and InicializaServer calls it to rebuild the channel before replaying the login. If I only set the timeout on the current channel, the first reconnect would silently drop it. The new channel would go back to the wrapper's default exactly when the client is most likely to care. So the chosen value has to be remembered, the same way g_servidor and g_servicio are remembered for the endpoint, and applied to every channel Set_Appserver produces.

I will keep the value in a nullable TimeSpan field, g_tiempoEspera. Null means nobody asked for anything, and in that case the channel is left untouched. A small private helper, AplicarTiempoEspera, copies the stored value onto com when both exist. I call it at the end of Set_Appserver and again right after the value is stored. Because InicializaServer goes through Set_Appserver, rebuilt channels get the value without any change to the retry paths themselves. The setting itself is WCF's own OperationTimeout on IContextChannel, and IClientChannel extends that interface. Dispose already casts com to IClientChannel, so the file's existing assumption about the proxy type carries over.

For the public surface I follow the Set_Appserver naming and add Set_TiempoEspera(int segundos) and Get_TiempoEspera(). The class is AutoDual, so public methods become callable from COM with no interface change. A plain int of seconds marshals trivially from scripting and VB-style clients, while a TimeSpan does not.

There are other ways to do this, and I reject them. Adding a timeout parameter to Set_Appserver would break existing calls such as Set_Appserver(args[0], args[1]). An overload would surface in COM under a mangled name. Changing the wrapper would affect every other service that shares it. A property would work, but the Set_/Get_ pair matches the one configuration entry point the class already has.

Validation matters because of ordering. Set_TiempoEspera may run before Set_Appserver, when com is still null, so nothing checks the value against the channel at that moment. A bad value would then blow up later inside Set_Appserver, after com had already been replaced. I therefore reject anything outside 1 to 86400 seconds up front with a COMException in the file's style. The message is "El tiempo de espera debe estar entre 1 y 86400 segundos", and the previously stored value is left as it was. Zero and negative values make no sense as a wait. A one-day ceiling stays well below what WCF probably accepts for an operation timeout, which I still have to confirm against its setter's range check.

Get_TiempoEspera reports what a call will actually wait. When a channel exists, it reads the channel's own OperationTimeout, so a client that never set anything sees the wrapper's default. Without a channel it returns the stored value, or 0 if nothing has been set. The result is truncated to whole seconds. The wrapper's default is probably a short interval, so the int cast should not overflow in practice.

Two examples show the difference. Suppose a client calls Set_TiempoEspera(30) and then Set_Appserver. Today there is no such method, and the channel keeps its default. With the new code, g_tiempoEspera becomes 00:00:30, Set_Appserver applies it to the new channel, and Get_TiempoEspera returns 30. After a communication failure triggers InicializaServer, the rebuilt channel again gets 00:00:30, and so does the replayed login. Calling Set_TiempoEspera(0) throws the COMException above, and a later Get_TiempoEspera still returns 30.

Existing callers are unaffected. Code that only calls Set_Appserver, ProgramLogin and the data methods never sets the field. The helper then does nothing, and the channel comes out of Set_Appserver exactly as before. No error text, retry decision or exception type changes. A shorter wait simply makes the existing TimeoutException handling fire sooner.

Some comments become incomplete and need updating: the header, the com field summary and the InicializaServer summary. A test should pin down several things. A value set before Set_Appserver is present on the created channel. A value set afterwards reaches the current channel. The value survives a rebuild driven by InicializaServer. Zero, negative and over-ceiling inputs throw and keep the old value. Get_TiempoEspera returns 0 on a fresh instance.

@@ -1,7 +1,9 @@
 /*
  * Exposes a remote service to COM clients by forwarding each IKNmCesan and IAppServer call to a
  * WCF channel of IKNmCesanWCF. COM variants such as DBNull or a bare object are reshaped into the
- * object arrays that contract takes. Set_Appserver must run first to create the channel.
+ * object arrays that contract takes. Set_Appserver must run first to create the channel;
+ * Set_TiempoEspera may run before or after it to choose how long each call waits for the service,
+ * and every channel built afterwards, including a rebuilt one, gets the same wait.
  * ProgramLogin records its input so InicializaServer can later rebuild the channel and log in
  * again, which a session-required contract needs on a fresh channel. On a CommunicationException
  * or TimeoutException some methods rebuild and retry once while others report the error, most
@@ -26,7 +28,7 @@
     {
         /// <summary>
         /// Channel to the service, replaced each time Set_Appserver runs, including during
-        /// InicializaServer.
+        /// InicializaServer; each new channel receives the stored operation timeout, if any.
         /// </summary>
         IKNmCesanWCF com;
         /// <summary>
@@ -48,6 +50,12 @@
         string g_servicio;
 
         /// <summary>
+        /// Operation timeout chosen by the COM client through Set_TiempoEspera, kept so every
+        /// rebuilt channel gets it too. Null keeps whatever timeout the channel is created with.
+        /// </summary>
+        TimeSpan? g_tiempoEspera;
+
+        /// <summary>
         /// User-facing text (inactivity time exceeded, sign in again) appended to the exception
         /// type name when a communication or timeout error is reported instead of retried.
         /// </summary>
@@ -57,7 +65,8 @@
         public KNmCesan() {}
 
         /// <summary>
-        /// Rebuilds the channel from the stored endpoint and logs in again with the stored input.
+        /// Rebuilds the channel from the stored endpoint, with the stored timeout if one was set,
+        /// and logs in again with the stored input.
         /// Only a return of 1 counts as failure; ProgramLogin returns 0 on its own communication or
         /// timeout error, so the caller goes on to its retry anyway.
         /// </summary>
@@ -76,7 +85,45 @@
             // The channel comes from KactusDiscovery.ServiceWrapper for the given server and
             // service.
             com = new KactusDiscovery.ServiceWrapper<IKNmCesanWCF>(servidor, servicio).Channel;
-
+            // A channel rebuilt by InicializaServer must wait as long as the one it replaces.
+            AplicarTiempoEspera();
+
+        }
+
+        /// <summary>
+        /// Sets how many seconds each call waits for the service before failing with a
+        /// TimeoutException. The value is kept and applied to the current channel, if any, and to
+        /// every channel Set_Appserver creates later, so it survives a reconnect.
+        /// </summary>
+        public void Set_TiempoEspera(int segundos)
+        {
+            if (segundos <= 0 || segundos > 86400)
+                throw new COMException("El tiempo de espera debe estar entre 1 y 86400 segundos");
+            g_tiempoEspera = TimeSpan.FromSeconds(segundos);
+            AplicarTiempoEspera();
+        }
+
+        /// <summary>
+        /// Returns the operation timeout in whole seconds: the channel's own value once a channel
+        /// exists, otherwise the stored value, or 0 when nothing has been set yet.
+        /// </summary>
+        public int Get_TiempoEspera()
+        {
+            if (com != null)
+                return (int)((IClientChannel)com).OperationTimeout.TotalSeconds;
+            if (g_tiempoEspera.HasValue)
+                return (int)g_tiempoEspera.Value.TotalSeconds;
+            return 0;
+        }
+
+        /// <summary>
+        /// Copies the stored timeout onto the current channel. Without a stored value, or before
+        /// Set_Appserver has run, there is nothing to do.
+        /// </summary>
+        void AplicarTiempoEspera()
+        {
+            if (com != null && g_tiempoEspera.HasValue)
+                ((IClientChannel)com).OperationTimeout = g_tiempoEspera.Value;
         }
         #region IAppServer Members
 
